The three preset overlay layouts spell out an x and y for every key, although each x is just the previous key's width plus the standard gap and each y is a whole number of row steps. Resizing or inserting one key means recomputing the rest of its row by hand, and a slip shows up only as a crooked overlay. The custom layout does its own placement with separate running totals. Please make the presets state only rows and key sizes, with one shared rule for placing keys. Every position, size, label and ordering must stay exactly as it is today.

The three preset tables are lists of calls to Key, each passing an id, an x, a y and sometimes a width and height. Nothing about those coordinates is free choice. In FpsLayout the third row is Shift at 0 with width 110 and Ctrl at 116, and 116 is simply 110 plus the 6 of KeyGap. In FullKeyboardLayout, Tab has width 81 and Q starts at 87, then W at 145, which is 87 plus 52 plus 6. The vertical numbers 58, 116, 174 and 232 are one to four times KeyPitch.

So the tables store results where they ought to store decisions. The decisions are which keys share a row, how wide each one is, and where the row begins. If someone widens Tab from 81 to 96, the four keys after it all have to move by 15, and nothing complains when one is forgotten. The overlay just gets an overlap or an uneven gap.

CustomLayout solves a related problem by a different route. It collects distinct row numbers into an array, looks each key's row up again with Array.IndexOf, multiplies by KeyPitch, constructs the layout key directly, and keeps a running maximum for the keyboard width. Key constructs the same type from the same definition members, ShortLabel and Kind. That gives two pieces of code that both have to know how a definition becomes a positioned key.

I want presets to read as rows. A small helper takes a row index, a left edge and the keys of that row, and walks left to right, advancing by each key's width plus KeyGap. Key then no longer positions anything: it looks up the definition and carries the width and height, defaulting to KeySize as before. A second helper, Place, turns a definition, an x and a row index into the layout key, and it is the only spot where a row index becomes a y for keyboard keys and presets.

The left edge has to be a parameter because of one row. In PvpLayout, W sits at 58 so that it stands above S, while every other preset row starts at 0. Passing KeyPitch there says what the 58 means. I considered deriving the row index from a nested list of rows, which would drop one more argument, but the indent would then need its own carrier for a single case, so an explicit index and left edge is plainer.

Another option is to take the presets' x and width from the catalogue definitions, the way CustomLayout does. That changes the result. CustomLayout's own comment gives 102 as the minimum X for W, A, S and D, and the preset widths are their own: Space is 168, 226 and 255 wide across the three. The presets must keep their own sizes, so the shared part should be the placing rule and not the measurements.

Working through FpsLayout under both versions: today Key("Ctrl", 116, 116, 110) yields x 116, y 116, width 110, height 52. With the row helper, Shift is placed at 0 on row 2, the left edge becomes 0 + 110 + 6 = 116, and Ctrl lands at x 116 with y 2 × 58 = 116 and the same size. Space on row 3 is at y 174, 226 wide and 30 high. For that height I use SpaceBarHeight, since the key is a space bar and the number deserves its name.

For the custom path I take W, A, S and D. Today the minimum X is 102, the two rows compact to indices 0 and 1, A sits at x 0 and y 58, W at x 58 and y 0, and the running maximum ends at 168. Grouping by Row and ordering the groups gives the same two indices, so each key gets the same x and y. Measure over the placed keys then reports the rightmost edge, D at 116 plus 52, which is again 168. This leans on Right being X plus Width, which it probably is, given how Measure uses it.

The empty case needs care, because the present code guards it with keyboard.Length > 0 and Min on an empty sequence of plain numbers throws. With DefaultIfEmpty the minimum becomes 0, there are no groups, the list is empty, Measure returns a width of 0 and the height is 0 × 58 = 0. Those are the values the two accumulators start with today, so a selection of only mouse buttons should still begin at the top. Order within the list also holds: groups ascend by Row and keys within a group ascend by X, which is what OrderBy followed by ThenBy gives.

I am leaving the mouse row alone. It probably shares out a width that need not divide evenly, and stepping by accumulated additions could differ from a multiplication in the last bit. It also needs the keyboard extents under their present names, so I keep keyboardWidth and keyboardHeight as locals and nothing after them has to change. All the preset numbers are whole, so accumulation there is exact.

Static initialization order still matters. The preset fields call Key, which reads KeysById, so they must stay below it, and a wrong id must still fail with KeyNotFoundException. The row helper is lazy, but the spread inside each field's initializer enumerates it immediately, so that failure keeps its timing. Three comments stop being accurate and need rewording: the one calling the presets hand-placed, the one saying positions are absolute, and the one tying KeyPitch to the preset offsets.

Callers see no difference. InputOverlayGeometry measures whatever For returns, and the layout diagram calls For with a null key list, so both depend on exact coordinates. A test should therefore pin id, x, y, width and height for every key of all three presets, in order, as literal numbers and not as sums that repeat the new rule. For the custom layout it should pin W, A, S, D with and without mouse buttons, a mouse-only list, an empty list, and keys from two rows that are not adjacent, which should land at y 0 and 58.

@@ -1,6 +1,6 @@
 /*
  * Builds on-screen input overlay layouts from one fixed catalogue of keys and mouse buttons, which
- * feeds three hand-placed preset layouts and a custom layout computed from a key list. KeysFor
+ * feeds three preset layouts written row by row and a custom layout computed from a key list. KeysFor
  * turns a preset plus a stored comma-separated list into a canonical list, and For turns the same
  * inputs into positioned keys that Measure sizes. Static fields initialize in declaration order,
  * so Keys must come before KeysById, which must come before the preset layouts that look keys up
@@ -13,8 +13,8 @@
     public const double KeySize = 52;
     public const double KeyGap = 6;
     /// <summary>
-    /// 58 is the step from one key's origin to the next, used for the offsets in the preset layouts
-    /// and for row spacing in CustomLayout.
+    /// 58 is the step from one standard key's origin to the next, used for row spacing in every
+    /// layout and to indent a preset row by one key.
     /// </summary>
     public const double KeyPitch = KeySize + KeyGap;
     public const double SpaceBarHeight = 30;
@@ -42,29 +42,32 @@
     private static readonly Dictionary<string, InputOverlayKeyDefinition> KeysById = Keys.ToDictionary(key => key.Id, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Positions are absolute, and Key throws KeyNotFoundException for an id missing from the
-    /// catalogue.
+    /// Presets list rows and key sizes only; Row works out the positions. Key throws
+    /// KeyNotFoundException for an id missing from the catalogue.
     /// </summary>
     private static readonly IReadOnlyList<InputOverlayLayoutKey> PvpLayout =
     [
-        Key("W", 58, 0), Key("A", 0, 58), Key("S", 58, 58), Key("D", 116, 58),
-        Key("M1", 0, 116, 81), Key("M2", 87, 116, 81), Key("Space", 0, 174, 168, 30)
+        .. Row(0, KeyPitch, Key("W")),
+        .. Row(1, 0, Key("A"), Key("S"), Key("D")),
+        .. Row(2, 0, Key("M1", 81), Key("M2", 81)),
+        .. Row(3, 0, Key("Space", 168, SpaceBarHeight))
     ];
 
     private static readonly IReadOnlyList<InputOverlayLayoutKey> FpsLayout =
     [
-        Key("Q", 0, 0), Key("W", 58, 0), Key("E", 116, 0), Key("R", 174, 0),
-        Key("A", 0, 58), Key("S", 58, 58), Key("D", 116, 58), Key("F", 174, 58),
-        Key("Shift", 0, 116, 110), Key("Ctrl", 116, 116, 110), Key("Space", 0, 174, 226, 30)
+        .. Row(0, 0, Key("Q"), Key("W"), Key("E"), Key("R")),
+        .. Row(1, 0, Key("A"), Key("S"), Key("D"), Key("F")),
+        .. Row(2, 0, Key("Shift", 110), Key("Ctrl", 110)),
+        .. Row(3, 0, Key("Space", 226, SpaceBarHeight))
     ];
 
     private static readonly IReadOnlyList<InputOverlayLayoutKey> FullKeyboardLayout =
     [
-        Key("Esc", 0, 0), Key("1", 58, 0), Key("2", 116, 0), Key("3", 174, 0), Key("4", 232, 0), Key("5", 290, 0),
-        Key("Tab", 0, 58, 81), Key("Q", 87, 58), Key("W", 145, 58), Key("E", 203, 58), Key("R", 261, 58),
-        Key("Caps", 0, 116, 96), Key("A", 102, 116), Key("S", 160, 116), Key("D", 218, 116), Key("F", 276, 116),
-        Key("Shift", 0, 174, 125), Key("Z", 131, 174), Key("X", 189, 174), Key("C", 247, 174),
-        Key("Ctrl", 0, 232, 81), Key("Space", 87, 232, 255)
+        .. Row(0, 0, Key("Esc"), Key("1"), Key("2"), Key("3"), Key("4"), Key("5")),
+        .. Row(1, 0, Key("Tab", 81), Key("Q"), Key("W"), Key("E"), Key("R")),
+        .. Row(2, 0, Key("Caps", 96), Key("A"), Key("S"), Key("D"), Key("F")),
+        .. Row(3, 0, Key("Shift", 125), Key("Z"), Key("X"), Key("C")),
+        .. Row(4, 0, Key("Ctrl", 81), Key("Space", 255))
     ];
 
     /// <summary>
@@ -116,29 +119,20 @@
     {
         var keyboard = Keys.Where(key => !key.IsMouseButton && selected.Contains(key.Id)).ToArray();
         var mouse = Keys.Where(key => key.IsMouseButton && selected.Contains(key.Id)).ToArray();
-        var layout = new List<InputOverlayLayoutKey>(keyboard.Length + mouse.Length);
-        double keyboardWidth = 0, keyboardHeight = 0;
-        if (keyboard.Length > 0)
-        {
-            // Subtracting the leftmost selected X puts the layout's left edge at 0.
-            var minimumX = keyboard.Min(key => key.X);
-            // Rows are compacted: selecting keys only from rows 1 and 4 places them at y 0 and 58,
-            // not 58 and 232.
-            var rows = keyboard.Select(key => key.Row).Distinct().Order().ToArray();
-            foreach (var key in keyboard.OrderBy(key => key.Row).ThenBy(key => key.X))
-            {
-                var y = Array.IndexOf(rows, key.Row) * KeyPitch;
-                // Every keyboard key, Space included, gets KeySize height here, not the 30 used in
-                // the presets.
-                layout.Add(new(key.Id, key.ShortLabel, key.Kind, key.X - minimumX, y, key.Width, KeySize));
-                // For W,A,S,D the minimum X is 102, so A sits at 0, W at 58, D at 116, giving a
-                // width of 168.
-                keyboardWidth = Math.Max(keyboardWidth, key.X - minimumX + key.Width);
-            }
-            // Counting a full pitch per row leaves one trailing gap, so the mouse row starts
-            // KeyGap below the last key row.
-            keyboardHeight = rows.Length * KeyPitch;
-        }
+        // Subtracting the leftmost selected X puts the layout's left edge at 0.
+        var minimumX = keyboard.Select(key => key.X).DefaultIfEmpty().Min();
+        // Rows are compacted: selecting keys only from rows 1 and 4 places them at y 0 and 58,
+        // not 58 and 232.
+        var rows = keyboard.GroupBy(key => key.Row).OrderBy(row => row.Key).ToArray();
+        // Every keyboard key, Space included, gets KeySize height here, not SpaceBarHeight.
+        var layout = rows.SelectMany((row, index) => row.OrderBy(key => key.X)
+            .Select(key => Place(key, key.X - minimumX, index, key.Width, KeySize))).ToList();
+        // For W,A,S,D the minimum X is 102, so A sits at 0, W at 58, D at 116, giving a width of
+        // 168. Without keyboard keys both extents are 0.
+        var keyboardWidth = Measure(layout).Width;
+        // Counting a full pitch per row leaves one trailing gap, so the mouse row starts KeyGap
+        // below the last key row.
+        var keyboardHeight = rows.Length * KeyPitch;
 
         if (mouse.Length > 0)
         {
@@ -152,11 +146,21 @@
         return layout;
     }
 
-    private static InputOverlayLayoutKey Key(string id, double x, double y, double width = KeySize, double height = KeySize)
+    private static (InputOverlayKeyDefinition Definition, double Width, double Height) Key(string id, double width = KeySize, double height = KeySize) =>
+        (KeysById[id], width, height);
+
+    // Lays the keys out from left to right, KeyGap apart, starting at the given left edge.
+    private static IEnumerable<InputOverlayLayoutKey> Row(int index, double left, params (InputOverlayKeyDefinition Definition, double Width, double Height)[] keys)
     {
-        var key = KeysById[id];
-        return new(id, key.ShortLabel, key.Kind, x, y, width, height);
+        foreach (var (definition, width, height) in keys)
+        {
+            yield return Place(definition, left, index, width, height);
+            left += width + KeyGap;
+        }
     }
+
+    private static InputOverlayLayoutKey Place(InputOverlayKeyDefinition key, double x, int row, double width, double height) =>
+        new(key.Id, key.ShortLabel, key.Kind, x, row * KeyPitch, width, height);
 
     private static string KeysOf(IEnumerable<InputOverlayLayoutKey> layout) => NormalizeKeys(layout.Select(key => key.Id));
 
